Coins currently vanish without warning. Each one lives for 20 seconds, and when that time runs out it is returned to the pool on a single frame. There is no sign beforehand and no effect when it goes. A coin can even expire while it is already sliding toward a player who is standing right next to it. Players lose money they could see and were about to pick up.

Coins should give a visible warning in their last seconds, blinking faster as the end nears. They should disappear with the same vanish effect a pickup shows. A coin that is already being drawn in should never expire.

Today the lifetime of a coin is handled by a small block at the top of Update. While ifBeginTime is set and Time.time has passed deathTime, it clears ifdo, hands the object back with coinGamePool.KillTorpedo and clears ifBeginTime. SetMyMoney sets deathTime to Time.time plus 20, and Awake does the same for the first use. Nothing else refers to the deadline. A coin looks exactly the same at second 19.9 as at second 1, and at second 20 it is simply gone.

The pickup path is handled better. DestroyIcon credits the money and spawns a vanish effect from coinDisapperGamePool at myCoinPosition above the coin, facing myCamera.forward, before killing it. A timeout gets none of that. To the player, a coin that expires looks like a glitch rather than a rule.

There is a second problem. The timeout check ignores what the coin is doing. Once a coin is grounded and within 4 units, the branch that sets moveDirection to direct pulls it toward the player. When it gets inside 2 units, it is collected. If deathTime passes during that short pull, the coin is killed even though it was about to pay out.

I want three things:
- a warning phase during the last few seconds, in which the coin blinks, and blinks faster as it nears the end;
- an expiry that spawns the same vanish effect as a pickup, so it reads as intended;
- a hold on the countdown while the coin is inside the pull range.

For the warning I toggle renderer.enabled. The file already talks to the renderer in SetMyMoney, where it swaps the texture and tint. Toggling visibility works whatever shader the coin material uses. Fading the alpha of renderer.material.color would depend on a transparent shader I can't assume, and it would fight the gold and silver tints that SetMyMoney sets.

The blink period comes from how much of the warning window is left. That fraction is (deathTime minus Time.time) divided by warningTime, clamped to 0..1. The period is Mathf.Lerp(fastBlink, slowBlink, fraction), so it runs from 0.4 seconds at the start of the window down to 0.1 at the end. nextBlinkTime is compared against Time.time, so the blink does not depend on frame rate. That matters because the rotation in this file already shows how uneven frame-count tricks look.

The constants become fields: lifeTime of 20, warningTime of 5, and the two blink periods. Awake and SetMyMoney both wrote the literal 20, and they need to agree. They now both use lifeTime, so the value still given to a fresh coin is unchanged.

The hold uses the distance field that the grounded branch already keeps. The timeout block now checks three cases in order:
- If distance is below 4, it adds Time.deltaTime to deathTime, which freezes the remaining time, and stops any warning.
- Otherwise, if Time.time has passed deathTime, the coin expires.
- Otherwise, if Time.time is past deathTime minus warningTime, the blink is updated.

distance starts at 10, and SetMyMoney and DestroyIcon reset it to 10. So a coin still in the air, or one that has just been reused from the pool, never counts as being pulled. Its countdown runs normally. distance is only refreshed every third frame while grounded, so the hold can start a frame or two late. That costs at most a few hundredths of a second, which is harmless.

I considered skipping the deadline check whenever the coin is grounded near the player, instead of pushing deathTime forward. Pushing it forward is better. If the player backs out of range, the coin resumes with the time it had left. With a skip, a coin whose deadline had passed while it was held would expire on the spot. Holding the time keeps the warning honest.

Expiry moves into its own routine, next to DestroyIcon. It stops the warning so the renderer is enabled again, resets distance to 10, spawns the vanish effect exactly as DestroyIcon does, and kills the coin through coinGamePool. No money is credited. The timeout block then returns from Update.

The old code had only cleared ifdo so that the launch block would not fire on that frame. The rest of Update still ran on a coin that had just been handed back. In the grounded branch that could refresh distance below 2 and run DestroyIcon on an object that was already in the pool, killing it twice. Returning early covers both cases, so clearing ifdo there is no longer needed. SetMyMoney sets ifdo to true on reuse anyway. The final Move was already skipped for an inactive object, so nothing useful is lost. I rewrite the comment in that block to match.

Pickup and reuse also have to leave the coin visible. The pickup can happen on a frame where the timeout block still saw the old distance of 4 or more and toggled the renderer off. So DestroyIcon calls StopWarning before anything else.

SetMyMoney also sets renderer.enabled to true, clears ifWarning and resets nextBlinkTime. Any coin coming out of the pool then starts solid, with no leftover blink state. That holds even if it was returned by some route other than these two methods.

The old comment there says a coin that timed out still carries its last values. Expiry now resets distance itself, so only ifDropAudio is really stale. I reword the comment, and I update the header comment to describe the new lifetime.

Take a coin given money 10 at Time.time 100, with the player standing 6 units away. Today it sits unchanged until some frame after 120, then disappears with nothing spawned. With the new code, the first frame after 115 hides it and schedules the next toggle about 0.4 seconds later. At 119 the fraction left is 0.2, so the period is 0.1 plus 0.3 times 0.2, which is 0.16 seconds. On the first frame after 120 the vanish effect appears 2.5 units above the coin and the coin returns to the pool.

If the player instead walks to 3 units at 118, the next refreshed distance stops the blink and freezes the countdown with about two seconds left. The coin slides in, drops below 2 units and is collected as before.

Callers are unaffected. AllControl only calls SetMyMoney with 100, 10, 2 and 1, and those keep their textures and lifetimes. The stage test that drops grounded coins half a unit from the player still collects them on the same path.

A play-mode test should pin down the following:
- A coin left far from the player is visible before 15 seconds and blinks between 15 and 20.
- It is gone after 20 seconds and a disappearance effect is active.
- A coin held within 3 units past the 20-second mark is still collected and credited.
- A coin reused from the pool after blinking comes back with its renderer enabled.

@@ -1,5 +1,8 @@
 /*
- * Pooled coin that SetMyMoney gives a value, a gold or silver look and a fresh 20-second life. It
+ * Pooled coin that SetMyMoney gives a value, a gold or silver look and a fresh 20-second life. In
+ * the last 5 seconds it blinks, faster as the end nears, and when the life runs out it spawns the
+ * vanish effect and returns to the pool without paying. While it is being pulled toward the
+ * player its countdown is held, so a coin about to be collected never expires. It
  * is tossed up once, falls under gravity and, once grounded, drifts toward the player inside 4
  * units. Inside 2 units it shows its value above itself, plays a sound and credits the money.
  * DestroyIcon then spawns a vanish effect and returns the coin to the pool. Each branch only picks
@@ -36,6 +39,14 @@
 	Vector3 myCoinPosition=new Vector3(0,2.5f,0);
 	float deathTime;
 	bool ifBeginTime=true;
+	// Seconds a coin lives, and how long before the end it starts to blink.
+	float lifeTime=20;
+	float warningTime=5;
+	// Blink period at the start of the warning and at its very end.
+	float slowBlink=0.4f;
+	float fastBlink=0.1f;
+	float nextBlinkTime;
+	bool ifWarning=false;
 	void Awake () 
 	{
 		controller=this.GetComponent<CharacterController>();
@@ -43,7 +54,7 @@
 		myCameraObject=AllControl.myCamera;
 		myCamera=myCameraObject.GetComponent<Transform>();
 		coinNumMagicGamePool=AllControl.coinNumMagicGamePool;
-		deathTime=Time.time+20;
+		deathTime=Time.time+lifeTime;
 	}
 	
 	void Start () 
@@ -64,13 +75,24 @@
 		}
 		if(ifBeginTime)
 		{
-			if(Time.time>deathTime)
-			{
-				// ifdo is cleared so the launch block below does not fire on the frame the coin
-				// times out.
-				ifdo=false;
-				coinGamePool.KillTorpedo(this.gameObject);
+			if(distance<4)
+			{
+				// A coin whose last measured distance is inside the pull range holds its
+				// countdown and stops blinking, so it cannot vanish just before it is collected.
+				deathTime+=Time.deltaTime;
+				StopWarning();
+			}
+			else if(Time.time>deathTime)
+			{
+				// Nothing else runs on the frame the coin expires, so neither the launch block
+				// nor a late pickup can act on a coin that is already back in the pool.
 				ifBeginTime=false;
+				ExpireCoin();
+				return;
+			}
+			else if(Time.time>deathTime-warningTime)
+			{
+				UpdateWarning();
 			}
 		}
 		if(ifdo)
@@ -135,6 +157,7 @@
 	
 	void DestroyIcon()
 	{
+		StopWarning();
 		AllControl.PlusMoney(myMoney);
 		distance=10;
 		coinDisapperGamePool.SpawnGameObject(myCoinPosition+myTransform.position,myCamera.forward);
@@ -143,6 +166,38 @@
 		coinGamePool.KillTorpedo(this.gameObject);
 	}
 	
+	// Toggles visibility during the warning window. The period shrinks from slowBlink to
+	// fastBlink as the remaining part of the window goes from all of it to none.
+	void UpdateWarning()
+	{
+		ifWarning=true;
+		if(Time.time<nextBlinkTime)
+		{
+			return;
+		}
+		float left=Mathf.Clamp01((deathTime-Time.time)/warningTime);
+		renderer.enabled=!renderer.enabled;
+		nextBlinkTime=Time.time+Mathf.Lerp(fastBlink,slowBlink,left);
+	}
+	
+	void StopWarning()
+	{
+		if(ifWarning)
+		{
+			renderer.enabled=true;
+			ifWarning=false;
+		}
+	}
+	
+	// Timed-out coins leave with the same vanish effect as a pickup but credit nothing.
+	void ExpireCoin()
+	{
+		StopWarning();
+		distance=10;
+		coinDisapperGamePool.SpawnGameObject(myCoinPosition+myTransform.position,myCamera.forward);
+		coinGamePool.KillTorpedo(this.gameObject);
+	}
+	
 	public void SetMyMoney(int money)
 	{
 		myMoney=money;
@@ -158,9 +213,13 @@
 			renderer.material.color=colorslive;
 		}
 		ifBeginTime=true;
-		deathTime=Time.time+20;
+		deathTime=Time.time+lifeTime;
 		ifdo=true;
-		// A coin that timed out on the ground still has these from its last use.
+		// A reused coin always starts solid, with no blink left over from its last use.
+		renderer.enabled=true;
+		ifWarning=false;
+		nextBlinkTime=0;
+		// A coin that timed out on the ground still has ifDropAudio from its last use.
 		ifDropAudio=true;
 		distance=10;
 	}
